An alert prototype's knowledge tasks and rollovers are worked out when its wrapper is built, and again only when the company database known at that moment reports a configuration change. If the prototype later gains or loses knowledge, or the farm gets, swaps or drops its company database, users keep the old set, and a swapped database may never be released on disposal. We want the offered knowledge to match the current situation from the next prototype update or database configuration change onwards, without needless rebuilding, and disposal to leave no database holding the wrapper.

The wrapper keeps its knowledge tasks and rollovers in m_knowledgeTasks and m_knowledgeRollOverControls, and SetKnowledgeTasksAndRollovers replaces the contents of both. DbConfigurationUpdated calls that method before Update. InnerAlertPrototypeUpdated does not: it goes straight to Update, and its own comment says the knowledge tasks are reused from construction or from the last database configuration change. So a prototype update refreshes the copied inner tasks, while the knowledge part stays as old as the last rebuild.

The second half of the problem is the subscription. The constructor looks at m_farmCmo.AlertScope.CompanyDatabase once and attaches DbConfigurationUpdated only if it finds something there. If the farm has no company database at that moment, the wrapper never hears from one that turns up later. That closes the only route by which the knowledge set could be worked out again, so the two gaps reinforce each other.

Dispose has the mirror image of this fault. It asks the farm for its current database and detaches from that. Nothing ties that object to the one the constructor subscribed to. If the farm holds database A at construction and database B at disposal, the handler is taken off B, where it never was, and A keeps a reference to the wrapper. If the property is null by then, nothing is detached at all.

Take the first case with values. CompanyDatabase is null at construction, so the present condition is false and no handler exists. Later the property returns a database, and the prototype raises its update event. Today Update runs on the old knowledge lists and the new database plays no part. With the change, the handler first compares the farm's database with m_watchedDatabase, finds an object against null, attaches to it and rebuilds before Update copies anything.

The swap case works out in the same way. A is watched and the farm now returns B. At the next prototype update the references differ, so the handler comes off A and goes onto B, and the knowledge set is rebuilt. A later Dispose runs the stored detach step, which belongs to B. Under the present lines A would still hold the wrapper after Dispose, and B's configuration changes would go unheard throughout.

The simplest answer would be to call SetKnowledgeTasksAndRollovers on every prototype update. I don't want that. It would replace the rollover contents each time, even when only the prototype's status has moved, and the rebuild probably consults the database's settings, which may not be cheap. Prototype updates can be frequent, so I prefer to rebuild only when something that decides the result is different.

Three things are compared: whether the prototype has vendor knowledge, its AlertTypeGUID, and which database object the farm holds. The first two are recorded at the end of SetKnowledgeTasksAndRollovers, so every rebuild, from whichever path, leaves a matching record. Recording them last also means that an exception earlier in the method does not mark an unfinished set as current. The vendor flag is read through the wrapper's own virtual property, so a subclass that overrides it is still respected.

I leave the database's own settings out of that comparison on purpose. A changed connection string or privilege is what DatabaseConfigurationChanged is presumably there to announce, and DbConfigurationUpdated rebuilds unconditionally when it fires. Comparing those settings on each prototype update would duplicate that signal. What the event cannot announce is that the farm has moved to another database object, and the reference comparison covers exactly that.

For the subscription I keep the detach step itself in an Action, created beside the attach and closing over the same local variable. Attaching and detaching then cannot refer to different objects, which is the fault in Dispose today. The remembered reference can be a plain object, since it serves only to answer whether the farm still holds the same database. Both live in one small helper, used by the constructor and by both handlers.

DbConfigurationUpdated needs the helper as well. A configuration change may be the moment at which the farm swaps its database, and the rebuild that follows would use the new one while the wrapper still listened to the old. Checking first keeps the two together. Detaching from inside the event being raised is safe for an ordinary .NET event, because the invocation list in progress is immutable.

Dispose deserves some care too. The prototype's event may already be in progress when another listener disposes the wrapper, and the inner handler can then still run once. If disposal cleared m_watchedDatabase, that late call would see a database against null and attach again. So disposal runs the detach step but leaves the reference alone, and a late call with the same database changes nothing. A second Dispose finds no detach step and does nothing for the database.

The order inside the handlers stays meaningful. The knowledge lists have to be current before Update copies them, and the framework is told through NoteCmoChanged only after that. In the inner handler the wrapper's own event still comes last, so its listeners find the refreshed tasks. What a caller can notice is that Tasks and RollOverControls may now differ in their knowledge part after a prototype update, and that the rollover objects may be new ones when a rebuild took place.

There is a limit I accept. A database that appears, or is exchanged, without any event reaching the wrapper is picked up only at the next prototype update or configuration change. Closing that gap would need a notification from the farm's alert scope, and I would be guessing at its existence. Update stays a pure copy from what the wrapper holds, so calling it directly does not touch subscriptions, which also keeps a call after disposal from attaching anything. The extension registers the wrapper's type through PrototypeWrapperCmoType.Instance, and that is unaffected.

Tests should use a fake prototype and a farm whose database can be exchanged. They should pin that a database appearing after construction is subscribed to and triggers one rebuild on the next prototype update, and that a change of AlertTypeGUID or of the vendor flag does the same. An update with all three unchanged must keep the same knowledge rollover instances. After a swap from A to B followed by an update, A should have no subscriber and B exactly one, and after Dispose neither should have any. Disposing right after a swap, with no update in between, should still release A.

@@ -199,6 +199,26 @@
 		/// </summary>
 		CollectionOfIRollOverControl m_knowledgeRollOverControls = new CollectionOfIRollOverControl();
 
+		/// <summary>
+		/// The company database this wrapper last subscribed to. Null if the farm had none.
+		/// It is only ever compared by reference.
+		/// </summary>
+		private object m_watchedDatabase;
+		/// <summary>
+		/// Detaches the configuration handler from the watched company database. Null when
+		/// no handler is attached.
+		/// </summary>
+		private Action m_detachDatabaseHandler;
+
+		/// <summary>
+		/// The vendor knowledge flag at the time the knowledge tasks were last built.
+		/// </summary>
+		private bool m_appliedVendorKnowledge;
+		/// <summary>
+		/// The alert type GUID at the time the knowledge tasks were last built.
+		/// </summary>
+		private Guid m_appliedAlertTypeGUID;
+
 		#endregion
 
 
@@ -230,14 +250,10 @@
 			// Handle knowledge base changes.
 			m_alertPrototype.IAlertPrototypeUpdated += 
 				new EventHandler(InnerAlertPrototypeUpdated);
-			// The database handler is attached only if a company database exists when the wrapper
-			// is built. Dispose repeats the same check when it detaches. Both subscriptions keep
-			// this wrapper reachable from their sources until Dispose runs.
-			if (m_farmCmo.AlertScope.CompanyDatabase != null)
-			{
-				m_farmCmo.AlertScope.CompanyDatabase.DatabaseConfigurationChanged +=
-					new EventHandler(DbConfigurationUpdated); 
-			}			
+			// The farm may have no company database yet, or may replace it later. The event
+			// handlers repeat this call to follow such changes. Both subscriptions keep this
+			// wrapper reachable from their sources until Dispose runs.
+			WatchCompanyDatabase();
 		}
 
 		/// <summary>
@@ -381,12 +397,75 @@
 			// Assign new knowledge tasks and rollovers.
 			m_knowledgeTasks.AddRange(knowledgeTasks);
 			m_knowledgeRollOverControls.AddRange(knowledgeRollOvers);
+
+			// Remember what this set was built from, so that a later prototype update can tell
+			// whether it is still valid.
+			m_appliedVendorKnowledge = HasObrotroKnowledge;
+			m_appliedAlertTypeGUID = AlertTypeGUID;
+		}
+
+		/// <summary>
+		/// Rebuilds the knowledge tasks and rollovers if the prototype's knowledge or the
+		/// farm's company database is no longer the one they were built from.
+		/// </summary>
+		private void RefreshKnowledgeTasksAndRollovers()
+		{
+			// Changes to the settings of the same database are not checked here, because
+			// DbConfigurationUpdated handles them.
+			bool databaseReplaced = WatchCompanyDatabase();
+			if (databaseReplaced
+				|| m_appliedVendorKnowledge != HasObrotroKnowledge
+				|| m_appliedAlertTypeGUID != AlertTypeGUID)
+			{
+				SetKnowledgeTasksAndRollovers();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the configuration handler is attached to the company database that the
+		/// farm holds now, and to no other.
+		/// </summary>
+		/// <returns>True if the farm's company database is not the one watched before.</returns>
+		private bool WatchCompanyDatabase()
+		{
+			var companyDatabase = m_farmCmo.AlertScope.CompanyDatabase;
+			if (object.ReferenceEquals(companyDatabase, m_watchedDatabase))
+			{
+				return false;
+			}
+
+			DetachDatabaseHandler();
+			if (companyDatabase != null)
+			{
+				companyDatabase.DatabaseConfigurationChanged +=
+					new EventHandler(DbConfigurationUpdated);
+				// The detach step is bound to this very object, whatever the farm holds later.
+				m_detachDatabaseHandler = () =>
+					companyDatabase.DatabaseConfigurationChanged -=
+						new EventHandler(DbConfigurationUpdated);
+			}
+			m_watchedDatabase = companyDatabase;
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the configuration handler from the watched database, if it is attached.
+		/// </summary>
+		private void DetachDatabaseHandler()
+		{
+			if (m_detachDatabaseHandler != null)
+			{
+				m_detachDatabaseHandler();
+				m_detachDatabaseHandler = null;
+			}
 		}
 
         // The database configuration of the linked CMO has changed and tasks and
         // rollovers must be updated accordingly.
         private void DbConfigurationUpdated(object sender, EventArgs args)
         {
+            // The farm may have replaced its database as part of this change.
+            WatchCompanyDatabase();
             // Knowledge tasks must be recomputed before Update copies them, and the framework is
             // told only after both steps, so a refresh shows the new task list.
             SetKnowledgeTasksAndRollovers();
@@ -465,8 +544,9 @@
 		/// <param name="args">Empty EventArgs.</param>
 		private void InnerAlertPrototypeUpdated(object sender, EventArgs args)
 		{
-			// Only the copies are refreshed here. The knowledge tasks are reused from construction
-			// or from the last database configuration change.
+			// The knowledge tasks are rebuilt only if the prototype's knowledge or the farm's
+			// company database has changed. This has to happen before Update copies them.
+			RefreshKnowledgeTasksAndRollovers();
 			Update();
 			// The framework is notified before this wrapper raises its own event, so listeners
 			// already see the refreshed Tasks.
@@ -733,11 +813,10 @@
 			// handler is a no-op.
 			m_alertPrototype.IAlertPrototypeUpdated -= 
 				new EventHandler(InnerAlertPrototypeUpdated); 
-			if (m_farmCmo.AlertScope.CompanyDatabase != null)
-			{
-				m_farmCmo.AlertScope.CompanyDatabase.DatabaseConfigurationChanged -=
-					new EventHandler(DbConfigurationUpdated); 
-			}			
+			// This detaches from the database that was subscribed to, even if the farm holds
+			// another one by now. m_watchedDatabase is left set, so that a prototype update
+			// already in progress does not attach the handler again.
+			DetachDatabaseHandler();
 		}
 		#endregion
 
